The album and puzzle minigame only works on wide screens. The album pages stretch with the camera, but on a 4:3 view neighbouring pictures overlap and the outer ones stick out past their page, and most of each puzzle piece scattered to the outer columns lies off screen, where it is hard to see or grab.

Make every picture and every scattered piece fully visible and free of its neighbours on any view from square upwards. Pictures and pieces keep their size, order, names, tags and turns, and wide views must look exactly as they do now.

The album and the board follow two different rules for width. The collider "Album" is 4 * half wide and centred on 2 * half, so each page is exactly one view wide whatever the camera's aspect. The pictures take their x from half too, but their width is a fixed 14. The twelve slots for scattered pieces ignore half altogether: they are literals between x 179 and 221 around a board at 200. So the scene assumes a wide view without saying so.

For the pictures, three to a row means one third of the page each, which is 2 * half / 3. That is at least 14 only when half is 21 or more. For the slots, the outer columns sit 21 from the board's centre and a piece is 7 wide, so they need 24.5 on either side. The album is 30 high and centred on 15, so the view is probably 30 high; 16:9 then gives a half of about 26.67, 16:10 gives 24 and 4:3 gives 20.

Take 4:3, half 20. Today picture 0 lies at x 6.67 and covers -0.33 to 13.67, while picture 1 at 20 covers 13 to 27. They overlap by 0.67, and the first pokes out of the page. The third, at 33.33, reaches 40.33 and so crosses onto the next page. On the board the view runs from 180 to 220, assuming the camera centres on 200, and the first slot at 179 covers 175.5 to 182.5. Only 2.5 of its 7 units are on screen, and the same happens mirrored on the right.

One remedy would be to shrink everything by a common factor. I don't want that, because the 7.5 spacing of the anchors and the piece size of 7 are probably matched by the artwork and by whatever decides that a piece is close enough to its anchor. A smaller picture would also be a harder target on exactly the screens that have less room. Moving things keeps all of those sizes as they are, so I rearrange instead of scaling.

For the pictures, the page has spare height when it lacks width. Six pictures of 14 by 9 fit as two rows of three on a wide page and as three rows of two on a narrow one. I choose three columns when the page width, 2 * half, is at least three picture widths, and two otherwise. Rows are 12 apart when there are two of them, which gives the present y values of 21 and 9, and 10 apart when there are three, which gives 25, 15 and 5. The lowest picture then covers 0.5 to 9.5 and the highest 20.5 to 29.5, inside the 30 of the page.

With half 20 the new positions put picture 0 at (10, 25), picture 1 at (30, 25) and picture 2 at (10, 15). Picture 0 covers x 3 to 17 and picture 1 covers 23 to 37, so both stay inside the page and apart. Picture 6, the first of the second page, goes to (50, 25), the same place one page width further on. Reading order is still left to right and then down, and the name and tag still come from the index.

For the slots, the outer columns move in just enough for a whole piece to stay on screen: their distance from the centre is the smaller of 21 and half - 3.5. The inner columns stay at 9 until the outer ones come within 7.5 of them, and then they move in as well. At half 20 the outer distance is 16.5 and the inner one stays 9. The first slot becomes 183.5 and covers 180 to 187, and its inner neighbour at 191 starts at 187.5. So the usual half unit between pieces survives.

The order of the slots matters more than it looks. Each slot's rotation is 90 degrees times its index modulo 4, and its name "Los" plus a number comes from the index as well. The computed list therefore has to yield the left outer column from bottom to top, then the right one, then the inner pairs row by row, exactly as the literals do now. Two small nested loops do that, and I keep the lowest row at 4 rather than centring the rows on the board, because centring would give 3.75 and shift every slot on wide views.

Wide views keep their result. From half 24.5 upwards both minima pick 21 and 9, so the slots are 179, 191, 209 and 221 as before. From 21 upwards the pictures keep their three columns. At 16:10 the pictures don't move at all, and the outer slots move by half a unit, to 179.5 and 220.5, which is the half unit that is cut off there today.

There is a lower limit. At a square view, half 15, the outer distance is 11.5 and the inner one 4, so the pieces at 188.5 and 196 cover 185 to 192 and 192.5 to 199.5, and the two halves of the board don't meet. Two pictures of 14 also fit a page of 30. Below a half of 14 neither works, and the clickable area "Koniec" over the finished picture is itself 30 wide. I state this limit in the comments instead of adding a further rule for portrait views.

The piece size and the spacing now serve two purposes, the board's own grid and the slot arithmetic, so they become named constants, and the anchors use the same spacing. The anchor values don't change: the first is still at (-11.25, 7.5) and the last at (11.25, -7.5). I also give the board its own method, which takes the half width and the sprite asset for the pieces. The scene method is already long, and the board depends on nothing else from it except the puzzle component.

The layout is computed once, when the scene is built, just as the album's width is today. Resizing the window during play would leave everything where it was. That limitation exists already and I leave it alone. What still has to be checked is whether any script places something by the old picture rows or the fixed slot columns. The positions are handed over as transforms, so this is probably not the case.

A test should build the positions for half 20, 24 and 26.67. For the last, all twelve pictures and all twelve slots should equal today's values, index by index. For the other two, every piece should lie within 200 plus or minus half and every picture within its own page, and no two rectangles in the same group should overlap. The exact boundary at half 21 deserves its own case, since the pictures there touch in three columns and should not switch to two. A square view at 15 completes the set.

@@ -59,10 +59,25 @@
 			return go;
 		}
 
+		// The album and the puzzle of minigame 11, in world units. Their layout fits each view from a square one (30 by 30) up:
+		// on a narrow view the pictures and the slots move closer together, their sizes never change.
+		const float PuzzlePhotoWidth = 14f;
+		const float PuzzlePhotoHeight = 9f;
+		const int PuzzlePhotosPerPage = 6;
+		const float PuzzleMiddleY = 15f;
+		const float PuzzleBoardX = 200f;
+		const float PuzzlePieceSize = 7f;
+		const float PuzzlePiecePitch = 7.5f;
+		// the slots of the scattered pieces: the lowest row, and how far from the board's middle the columns are on a wide view
+		const float PuzzleLowestSlot = 4f;
+		const float PuzzleOuterSlot = 21f;
+		const float PuzzleInnerSlot = 9f;
+
 		/// <summary>Minigame 11: an album of two pages side by side ("Album", dragged sideways; the camera is the strip that
 		/// moves) with six pictures on each ("Zdjecie1".."Zdjecie12", tagged 0..11) and the arrow "Strzalka" that turns the page;
 		/// a picture opens its puzzle on the board far to the right: twelve pieces ("Puzel1".."Puzel12", tagged 0..11) put on
-		/// their anchors, scattered to twelve slots turned by 0, 90, 180 or 270 degrees; "Koniec" over the finished picture.</summary>
+		/// their anchors, scattered to twelve slots turned by 0, 90, 180 or 270 degrees; "Koniec" over the finished picture.
+		/// The pictures and the slots are placed by the width of the camera's view (see PuzzlePhotoPosition and PuzzleSlots).</summary>
 		static void PuzzleScene()
 		{
 			mainPuzzle scene = Minigame<mainPuzzle>(AdventureGame.Scenes.mini_Album_Minigame_Puzzle_Minigame, 11100);
@@ -80,7 +95,7 @@
 			puzzle.tloSuwak.tag = "down";
 			puzzle.zdjecie = Enumerable.Range(0, 12).Select(i =>
 			{
-				BrodcastCollider photo = UiButton("Zdjecie" + (i + 1), null, new Vector3(2f * half * (i / 6) + half * (1f + 2f * (i % 3)) / 3f, i % 6 < 3 ? 21f : 9f, 40f), 14f, 9f);
+				BrodcastCollider photo = UiButton("Zdjecie" + (i + 1), null, PuzzlePhotoPosition(i, half), PuzzlePhotoWidth, PuzzlePhotoHeight);
 				photo.tag = i.ToString();
 				return photo;
 			}).ToList();
@@ -100,25 +115,36 @@
 			// the buttons the puzzle shows and hides: Restart while a picture is assembled, Replay never, Exit always
 			puzzle.menuBtn = new[] { MinigameButtons.Restart, MinigameButtons.Replay, MinigameButtons.Exit }.Select(b => ui.Buttons[(int)b].gameObject).ToList();
 
-			Transform board = Make("Plansza", null, new Vector3(200f, 15f, 30f)).transform;
+			PuzzleBoard(puzzle, half, pieces);
+		}
+
+		/// <summary>The board of the puzzle: the twelve pieces (each a frame of the given sprite asset) with their anchors, the
+		/// slots they are scattered to, and the area over the finished picture.</summary>
+		/// <param name="half">Half the width of the camera's view.</param>
+		static void PuzzleBoard(Puzzle puzzle, float half, SpriteAsset pieces)
+		{
+			Transform board = Make("Plansza", null, new Vector3(PuzzleBoardX, PuzzleMiddleY, 30f)).transform;
 			puzzle.koniecBrod = UiButton("Koniec", board, new Vector3(0f, 0f, -30f), 30f, 22.5f);
 			puzzle.koniecBrod.tag = "rak";
 			puzzle.koniecKoll = puzzle.koniecBrod.gameObject;
 			puzzle.koniecKoll.SetActive(false);
-			Vector3[] slots = { new Vector3(179f, 4f), new Vector3(179f, 11.5f), new Vector3(179f, 19f), new Vector3(179f, 26.5f), new Vector3(221f, 4f), new Vector3(221f, 11.5f),
-				new Vector3(221f, 19f), new Vector3(221f, 26.5f), new Vector3(191f, 11.5f), new Vector3(209f, 11.5f), new Vector3(191f, 19f), new Vector3(209f, 19f) };
-			puzzle.randPos = slots.Select((s, i) => { Transform t = Make("Los" + (i + 1), null, s).transform; t.rotation = Quaternion.Euler(0f, 0f, 90f * (i % 4)); return t; }).ToList();
+			puzzle.randPos = PuzzleSlots(half).Select((s, i) =>
+			{
+				Transform t = Make("Los" + (i + 1), null, s).transform;
+				t.rotation = Quaternion.Euler(0f, 0f, 90f * (i % 4));
+				return t;
+			}).ToList();
 			puzzle.puzel = new List<GameObject>();
 			puzzle.puzelGotowy = new List<GameObject>();
 			puzzle.puzelMaterial = new List<Material>();
 			for (int i = 0; i < 12; i++)
 			{
 				string n = (i + 1).ToString();
-				Transform anchor = Make("Kotwica" + n, board, new Vector3(-11.25f + 7.5f * (i % 4), 7.5f - 7.5f * (i / 4), 0f)).transform;
-				puzel piece = UiButton("Puzel" + n, null, anchor.position, 7f, 7f).gameObject.AddComponent<puzel>();
+				Transform anchor = Make("Kotwica" + n, board, new Vector3(PuzzlePiecePitch * (i % 4 - 1.5f), PuzzlePiecePitch * (1 - i / 4), 0f)).transform;
+				puzel piece = UiButton("Puzel" + n, null, anchor.position, PuzzlePieceSize, PuzzlePieceSize).gameObject.AddComponent<puzel>();
 				piece.tag = i.ToString();
 				piece.bc = piece.GetComponent<BrodcastCollider>();
-				piece.bcZapas = UiButton("Zapas" + n, piece.transform, new Vector3(0f, 0f, 0.1f), 7f, 7f);
+				piece.bcZapas = UiButton("Zapas" + n, piece.transform, new Vector3(0f, 0f, 0.1f), PuzzlePieceSize, PuzzlePieceSize);
 				piece.bcZapas.tag = piece.tag;
 				piece.neon = Make("Neon" + n, piece.transform, Vector3.zero, typeof(MeshRenderer));
 				piece.neon.GetComponent<Renderer>().enabled = false;
@@ -133,6 +159,44 @@
 			}
 		}
 
+		/// <summary>The place of a picture (0..11) in the album, whose pages are each as wide as the camera's view: two rows of
+		/// three on a page that is wide enough for three pictures side by side, three rows of two on a narrower one.</summary>
+		/// <param name="half">Half the width of the camera's view.</param>
+		static Vector3 PuzzlePhotoPosition(int photo, float half)
+		{
+			int columns = 2f * half >= 3f * PuzzlePhotoWidth ? 3 : 2;
+			int rows = PuzzlePhotosPerPage / columns;
+			int page = photo / PuzzlePhotosPerPage;
+			int column = photo % PuzzlePhotosPerPage % columns;
+			int row = photo % PuzzlePhotosPerPage / columns;
+			float rowPitch = rows == 2 ? 12f : 10f;
+			float x = 2f * half * page + half * (1f + 2f * column) / columns;
+			float y = PuzzleMiddleY + rowPitch * ((rows - 1) / 2f - row);
+			return new Vector3(x, y, 40f);
+		}
+
+		/// <summary>The twelve slots of the scattered pieces: the left outer column from the bottom up, the right one, then the
+		/// inner pairs of the two middle rows. On a narrow view the outer columns move in so that their pieces stay whole on the
+		/// screen, and the inner ones make room for them.</summary>
+		/// <param name="half">Half the width of the camera's view.</param>
+		static Vector3[] PuzzleSlots(float half)
+		{
+			float outer = Mathf.Min(PuzzleOuterSlot, half - PuzzlePieceSize / 2f);
+			float inner = Mathf.Min(PuzzleInnerSlot, outer - PuzzlePiecePitch);
+			List<Vector3> slots = new List<Vector3>();
+			foreach (float x in new[] { -outer, outer })
+			{
+				for (int row = 0; row < 4; row++)
+					slots.Add(new Vector3(PuzzleBoardX + x, PuzzleLowestSlot + PuzzlePiecePitch * row));
+			}
+			for (int row = 1; row < 3; row++)
+			{
+				foreach (float x in new[] { -inner, inner })
+					slots.Add(new Vector3(PuzzleBoardX + x, PuzzleLowestSlot + PuzzlePiecePitch * row));
+			}
+			return slots.ToArray();
+		}
+
 		/// <summary>The minigame tester (scene id 2000): a button for each minigame scene of the adventure asset.</summary>
 		static void TesterScene()
 		{
